A new MatrixParameter can only start out without a selected axis value. Callers who already know the selection must fill it in afterwards or supply an id and a timestamp that belong to a stored row. Allow the selection to be given at creation, leaving existing construction unchanged.

MatrixParameter offers two useful ways to construct an instance. The short constructor takes parentId and axisType and assigns only those two fields, so _axisValueType and _axisValueId keep their defaults. The long constructor also takes the value type and value id, but it demands an id and a SqlBinary timestamp as well, which only make sense for a row that is already stored. Code that creates a fresh parameter for a known value fits neither: it has to build a parameter without a selection and then set AxisValueType and AxisValueId separately. The costing axis dialog uses the short form today, and the data access class writes both values to the database, so a half-filled parameter is a state worth avoiding.

I want a constructor between the two, taking parentId, axisType, axisValueType and axisValueId. It chains to the short constructor and assigns the two backing fields directly, as the long one already does. Going through the property setters would call Set during construction, which probably raises change notifications or marks state that construction of a loaded entity does not touch today. Adding optional arguments to the short constructor would change its compiled signature, so a separate constructor is the safer choice.

The long constructor can then chain to the new one and keep only the assignments of _id and TimeStamp. Its comment names the two-argument chain as the reason for assigning _id there, so that wording has to follow. The reason itself still holds, because base(id) is still not called. The four-argument form cannot be confused with the two- or six-argument calls.

For a parent id P, an axis type A and a value id V, new MatrixParameter(P, A) leaves AxisValueId at Guid.Empty, both now and afterwards. With the new constructor, passing P, A, AxisValueType.NamedValue and V gives an instance whose AxisValueType is NamedValue and whose AxisValueId is V from the start. A test should pin down all four properties for that call, and check that the six-argument constructor still returns every value it was given, including the id and timestamp. I do not validate the pairing of type and id, since the long constructor accepts any combination as well.

@@ -56,6 +56,20 @@
 		}
 
 		/// <summary>
+		///     Create a new instance with a selected value.
+		/// </summary>
+		/// <param name="parentId">Id of parent <see cref="CalculationMap" />.</param>
+		/// <param name="axisType">Type of related axis for this <see cref="MatrixParameter" />.</param>
+		/// <param name="axisValueType">Type of selected value in <see cref="CalculationMap" />.</param>
+		/// <param name="axisValueId">Id of selected <see cref="AxisValue" /> or <see cref="Guid.Empty" /> if none.</param>
+		public MatrixParameter(Guid parentId, AxisType axisType, AxisValueType axisValueType, Guid axisValueId)
+			: this(parentId, axisType)
+		{
+			_axisValueType = axisValueType;
+			_axisValueId = axisValueId;
+		}
+
+		/// <summary>
 		///     Create a new instance with explicit ID.
 		/// </summary>
 		/// <param name="id">Unique id of the new instance.</param>
@@ -73,13 +87,11 @@
 		/// </param>
 		/// <param name="timestamp">If the <see cref="Matrix" /> has been updated in the database.</param>
 		public MatrixParameter(Guid id, Guid parentId, AxisType axisType, AxisValueType axisValueType, Guid axisValueId, SqlBinary timestamp)
-			: this(parentId, axisType)
+			: this(parentId, axisType, axisValueType, axisValueId)
 		{
-			// _id is assigned here because the constructor chains to this(parentId, axisType)
+			// _id is assigned here because the constructor chains to another constructor of this class
 			// rather than base(id).
 			_id = id;
-			_axisValueType = axisValueType;
-			_axisValueId = axisValueId;
 			TimeStamp = timestamp;
 		}
 
